The contact page's dial action builds a tel: link from the phone number exactly as it is displayed, so "(555) 010-0100" goes out with parentheses and a space. Spaces are not allowed in a tel: URI, and dialers may read such a link differently. The TTY number is also unreachable: a "TTY" request falls through to the primary line. Dialling should use only the number's digits (keeping a leading plus), a "TTY" request should dial the TTY number, and a number with no digits should open nothing.

The dial action in this view model has two steps. It picks a number by the string parameter and then hands a tel: URI to the platform. The choice is a switch with two cases. "TollFree" selects TollFreePhone and "Espanol" selects EspanolPhone. Any other value, null included, keeps PrimaryPhone, which is assigned before the switch. After that, Device.OpenUri receives new Uri($"tel:{phoneNumberToCall}") with the number interpolated exactly as stored. The comment just above that call even says so: parentheses and spaces are included.

That is the first problem. The stored values are display strings, "(555) 010-0100", "(800) 555-0100" and "(555) 010-0101", and they are bound straight to labels. A tel: URI is not a label. Its grammar allows digits, a leading "+", and a small set of visual separators: dash, dot and parentheses. A space is not one of them. So the present code hands the platform a URI that is not well formed. Whether it still dials depends on how System.Uri escapes the space and how the dialer on a given device reads the escaped result. I do not want the behaviour of a core contact action to hang on that.

The second problem sits in the same method. The class exposes a TTY property, set to "711", next to the other three numbers. The page probably shows it with the same dial command, like the others. But the switch has no case for it, so a "TTY" parameter falls into the default and dials PrimaryPhone. Someone who needs the relay service gets the general line instead. Nothing warns them, because the dialer opens normally with a different number. I still have to check that the XAML passes exactly "TTY" as the CommandParameter. The new case matches that string, in the same exact style as "TollFree" and "Espanol".

Here are two concrete inputs. With a null parameter, the present code builds the string "tel:(555) 010-0100". With "TTY", it builds that same primary-line string. After the fix, the null parameter builds "tel:5550100100" and "TTY" builds "tel:711". "TollFree" goes from "tel:(800) 555-0100" to "tel:8005550100". In each case the digits that reach the dialer are the ones shown on screen, and no formatting travels with them.

I want the cleanup in one small private static helper, called right before the URI is built. It takes the selected number and returns only its ASCII digits. If the trimmed value starts with "+", it keeps that plus sign in front. Everything else is dropped. That covers spaces, parentheses, dashes, dots, and anything an editor might put into the properties later. The helper does not need instance state, and making it static shows that. It also keeps PhoneDialerExec readable as "choose, then clean, then open".

I compare characters against '0' through '9' explicitly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and those have no meaning in a dial string. A number typed with full-width or Arabic-Indic digits is unlikely here. If one did turn up, passing it through would just recreate the malformed-URI problem in another form.

The other way the code itself suggests is to leave the display strings alone and store a second, dial-ready copy of each number next to them. I reject that. It turns the six fields into ten. It adds four more setters that have to be kept in step. And the public setters make the values replaceable at run time, so the copies could drift apart as soon as anything assigns PrimaryPhone. Deriving the dialable form at the moment of dialling means the label and the call can never disagree. A second option is to keep the visual separators the grammar allows and remove only spaces. That gives "tel:(555)010-0100". It is technically valid, but it still leans on every dialer parsing separators correctly, and stripping to digits is simpler and removes that doubt.

Edge cases. If a setter assigns null, an empty string or whitespace, the helper returns an empty string. The same happens for a value with no digits at all, such as a lone "+". The present code would go on and open "tel:" or "tel:+", which gives an empty or nonsensical dialer. Under the new lines PhoneDialerExec returns early and opens nothing. That is the one outcome a user would notice beyond the corrected numbers. I think it is right, because there is nothing meaningful to call. The early return sits inside the existing try block, so the catch and its logging call stay exactly as they are for real failures such as the platform refusing the URI.

The leading plus needs a small rule. I check for it only at position zero of the trimmed string, so a stray "+" in the middle of a number is dropped like any other separator. A value like "+1 (555) 010-0100" becomes "+15550100100", which keeps its international meaning. Short codes like "711" pass through unchanged, because they are digits only. That matters for the TTY case in particular.

I am leaving the parameter matching alone. It stays a case-sensitive exact comparison, and unknown values still default to the primary line. Callers that pass "TollFree", "Espanol" or nothing today get the same number selected as before, only cleaned for dialling. The DI container registers the type with its IGpsService constructor, and the navigation drawer refers to it by type. Neither is affected, because no public member changes name or signature. The directions command and its async method are not touched either. The address string, the GPS calls and the map launch are unrelated to this fix.

The new helper needs StringBuilder, so System.Text joins the imports. Four comments become false and get rewritten. The header says the dial command simply opens a tel: URI. The summary above the command properties says which parameter selects which number, and it now has to name "TTY". The summary on PhoneDialerExec lists only two mapped values. The inline comment above Device.OpenUri currently says the number goes in "as stored, parentheses and spaces included". It is replaced with one that says the number is reduced to digits and that an empty result opens nothing. The part about exceptions being caught and logged, not rethrown, stays true and is kept.

A test should pin down the helper's mapping on its own. "(555) 010-0100" gives "5550100100". "(800) 555-0100" gives "8005550100". "711" gives "711". "+1 (555) 010-0100" gives "+15550100100". A "+" after the first character is dropped. Null, whitespace, "+" and a string of letters all give an empty string. For the command, a "TTY" parameter must select the TTY property and not PrimaryPhone, and "TollFree" and "Espanol" must still select their own numbers. Device.OpenUri is static and hard to intercept, so the selection and the cleaning are the parts worth asserting directly. The URI itself then follows by interpolation.

This does not try to rewrite letters, such as a vanity number, into keypad digits, and it does not support pause or extension characters. None of the numbers this class holds use them. Adding that now would turn a correctness fix into a feature with its own rules.

@@ -1,12 +1,14 @@
 /*
  * Backs a contact page with phone and address strings and two actions, and each property setter
  * raises PropertyChanged so a bound view refreshes. The dial command picks a number by its string
- * parameter and opens a tel: URI. The directions command joins Address and CityStateZip, loads the
+ * parameter, reduces it to its digits (and a leading '+') and opens a tel: URI with them; a number
+ * without digits opens nothing. The directions command joins Address and CityStateZip, loads the
  * device position through IGpsService, and asks that service to open a map from the position to
  * the address. Failures in either action are logged under Settings.UserId instead of propagating.
  */
 using MemberMobileApp.Services.Gps;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MemberMobileApp.Controls;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// A new Command is built on each read of these properties; the dial command's string
-        /// parameter selects the number.
+        /// parameter selects the number: "TollFree", "Espanol" or "TTY", and anything else the
+        /// primary line.
         /// </summary>
         public ICommand PhoneDialerCommand => new Command<string>(PhoneDialerExec);
         public ICommand DirectionCommand => new Command(async () => await DirectionCommandAsync());
@@ -86,8 +89,9 @@
 
         /// <summary>
         /// Maps param to a number: "TollFree" gives TollFreePhone, "Espanol" gives EspanolPhone,
-        /// and anything else, null included, keeps PrimaryPhone, which is why it is assigned before
-        /// the switch.
+        /// "TTY" gives TTY, and anything else, null included, keeps PrimaryPhone, which is why it
+        /// is assigned before the switch. The chosen number is reduced to its dialable characters
+        /// before the tel: URI is built, so the display formatting never reaches the dialer.
         /// </summary>
         private void PhoneDialerExec(string param)
         {
@@ -103,11 +107,21 @@
                     case "Espanol":
                         phoneNumberToCall = EspanolPhone;
                         break;
+                    case "TTY":
+                        phoneNumberToCall = TTY;
+                        break;
                 }
 
-                // The number goes into the URI as stored, parentheses and spaces included; any
+                // A tel: URI allows no spaces, so the stored display form is reduced to its digits
+                // (and a leading '+') before dialling; a number with no digits opens nothing. Any
                 // exception thrown here is caught and logged, not rethrown.
-                Device.OpenUri(new Uri($"tel:{phoneNumberToCall}"));
+                var dialableNumber = ToDialableNumber(phoneNumberToCall);
+                if (dialableNumber.Length == 0)
+                {
+                    return;
+                }
+
+                Device.OpenUri(new Uri($"tel:{dialableNumber}"));
 
             }
             catch (Exception ex)
@@ -117,6 +131,45 @@
                     "ContactUsViewModel - PhoneDialerExec",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Reduces a displayed phone number to the characters a tel: URI may carry: the ASCII
+        /// digits, plus a leading '+' when the trimmed number starts with one. Spaces, parentheses,
+        /// dashes, dots and any other formatting are dropped, so "(555) 010-0100" becomes
+        /// "5550100100" and "711" stays "711". Returns an empty string when the value is null,
+        /// blank or holds no digits.
+        /// </summary>
+        private static string ToDialableNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = phoneNumber.Trim();
+            var dialable = new StringBuilder(trimmed.Length);
+
+            if (trimmed[0] == '+')
+            {
+                dialable.Append('+');
+            }
+
+            foreach (var character in trimmed)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    dialable.Append(character);
+                }
+            }
+
+            // A lone '+' is not a number; treat it as empty so nothing is dialled.
+            if (dialable.Length == 0 || (dialable.Length == 1 && dialable[0] == '+'))
+            {
+                return string.Empty;
+            }
+
+            return dialable.ToString();
         }
 
         /// <summary>
